When a ranking reply contains a field that is missing or cannot be parsed, RankItem throws partway through and keeps whatever it had already taken. The entry then carries one player's rank and name next to another's time or icon, or a new previous-season score next to an old previous-season rank, and it looks like a filled entry to code that checks it. A failed Init or FillValue should leave the entry exactly as it was before the call. The same exceptions should still reach the caller, and replies that read correctly should give the same values as today.

Init and FillValue both write to the entry while they are still reading the reply. In Init, ID and CurRank are assigned from rank first, then UID, UName, ChannelID, CurScore, PeriodTime and IconName, and finally CurSeasonID if season_id is there. Every one of those statements can throw, because each looks up a key, calls ToString on the result and in several cases parses it. Whatever ran before the throw stays in the object.

A concrete case is an entry that holds rank 5, UID "a1" and UName "PlayerA", and is given a reply with rank "2", u_id "b7", name "PlayerB", channel "3", score "1200" and time "n/a". Today ID and CurRank become 2, UID becomes "b7", UName "PlayerB", ChannelID "3" and CurScore 1200, and then DateTime.Parse throws a FormatException. PeriodTime, the icon and the season still belong to PlayerA. With the values read first, the same FormatException comes out and the entry still says rank 5, "a1" and "PlayerA".

The fresh object matters as well. ClientRankLogic creates a RankItem, stores it in OwnCurRankInfo and only then calls Init on it, so an object whose Init failed can still be reached afterwards. RankViewItem treats a null UName as an empty entry. If score is the bad field today, UName is already set, so the half-read object passes that check with a CurScore of 0 and a default PeriodTime. If nothing is stored on failure, UName stays null and the object is recognised as empty, which matches what Init already does when rank is missing.

FillValue has the same weakness, and its last two fields make it worse because they are a pair. Take an entry with LastSeasonScore 800 and LastSeasonRank 7, and a detail reply with valid role, lv and equip, pre_score "900" and pre_rank "". The present code stores the new role, level and decoration, sets LastSeasonScore to 900, then fails on the empty pre_rank. The entry now claims 900 points at rank 7, a combination that no reply ever contained. After the change it keeps 800 and 7 together with its old role, level and decoration.

The cause is purely one of ordering, so the cure is ordering too. Each method reads every value into a local first and assigns the fields in one run at the end. The closing assignments only copy values that are already converted, so nothing there looks up a key or parses text. I keep the reads in their present sequence, which means a reply with two bad fields still fails on the same one, with the same exception type.

I considered tolerating bad values instead, for instance by falling back to 0 or -1 when a number does not parse. That would hide a broken reply and put an invented score or rank on screen, and it would change what callers get today. Catching the exception inside the method has a similar drawback, since the caller would no longer learn that the reply was unusable. Recording the old values and restoring them on failure would work, but it needs more code and has to be kept in step with the field list, whereas locals give the same guarantee for free.

Two details need care in the move. season_id is optional, and without it CurSeasonID must keep its value, so the local for it starts from the current CurSeasonID and is overwritten only when the key is present and not empty. A season_id of "x" currently throws after all the other fields are stored; it will now throw before any of them are. In FillValue the previous-season locals start at -1, which is the value used today when pre_score is null or empty, and both are replaced only when pre_score has content.

The decoration swap has to move onto the locals as well, because it depends on the role just read and not on the one the entry held before. Code "2" for TuTu still becomes "3", and "3" for TTMother still becomes "2". DecorateInfo then receives only the final code. The comparisons against HeroType work the same on an int local as they do on RoleType.

The early return for a missing, null or empty rank is untouched, so that path behaves as before. The comments should state the new guarantee, since a caller deciding whether an entry is safe to use after an exception needs to know it. FunnyRankItem overrides FillValue, and its own body probably deserves a separate look, because this guarantee covers only the reading done here.

Tests should fill an entry, then call Init with one bad field at a time, including time and season_id, and assert that the exception surfaces and that every field is unchanged. The same pattern suits FillValue with an empty pre_rank beside a valid pre_score. Success cases should cover a reply without season_id, an empty pre_score giving -1 for both fields, and both decoration swaps.

@@ -3,7 +3,8 @@
  * rank-list fields, and FillValue later adds role, level, decoration and previous-season data from
  * a detail reply. IconName turns stored head names into a Role-plus-hero-type form when it is
  * read. Clone copies every field so one entry can seed another. ID and CurRank are always set
- * together, from the same rank value.
+ * together, from the same rank value. Both stages store their fields only after all of them have
+ * been read, so a reply that cannot be read leaves the entry as it was.
  */
 using UnityEngine;
 using System;
@@ -43,47 +44,66 @@
     /// <summary>
     /// Returns before touching any field when rank is missing, null or the empty string, so such an
     /// entry keeps whatever values it already had; for a fresh object that means a null UID and
-    /// UName. season_id is optional, and without it CurSeasonID is left unchanged.
+    /// UName. season_id is optional, and without it CurSeasonID is left unchanged. Any other field
+    /// that is missing, or any value that does not parse, throws before anything is stored.
     /// </summary>
     public override void Init(LitJson.JsonData _json)
     {
         if (!_json.ContainsKey("rank") || _json["rank"] == null || _json["rank"].Equals(string.Empty))
             return;
-        ID = CurRank = int.Parse(_json["rank"].ToString());
-        UID = _json["u_id"].ToString();
-        UName = _json["name"].ToString();
-        ChannelID = _json["channel"].ToString();
-        CurScore = int.Parse(_json["score"].ToString());
-        PeriodTime = DateTime.Parse(_json["time"].ToString());
-        IconName = _json["icon"].ToString();
+        // Read everything first: any of these lines can throw, and the entry must not end up
+        // with fields from two different replies.
+        int rank = int.Parse(_json["rank"].ToString());
+        string uid = _json["u_id"].ToString();
+        string uname = _json["name"].ToString();
+        string channelID = _json["channel"].ToString();
+        int score = int.Parse(_json["score"].ToString());
+        DateTime periodTime = DateTime.Parse(_json["time"].ToString());
+        string icon = _json["icon"].ToString();
+        int seasonID = CurSeasonID;
         if (_json.ContainsKey("season_id") && !string.IsNullOrEmpty(_json["season_id"].ToString()))
         {
-            CurSeasonID = int.Parse(_json["season_id"].ToString());
-        }
+            seasonID = int.Parse(_json["season_id"].ToString());
+        }
+
+        ID = CurRank = rank;
+        UID = uid;
+        UName = uname;
+        ChannelID = channelID;
+        CurScore = score;
+        PeriodTime = periodTime;
+        IconName = icon;
+        CurSeasonID = seasonID;
     }
     /// <summary>
     /// Parses role, lv and equip, then swaps two decoration codes: "2" becomes "3" for TuTu, and
     /// "3" becomes "2" for TTMother. A null or empty pre_score sets both previous-season fields to
-    /// -1, meaning no earlier record. Otherwise pre_score and pre_rank are both parsed.
+    /// -1, meaning no earlier record. Otherwise pre_score and pre_rank are both parsed. A field
+    /// that is missing or does not parse throws before anything is stored.
     /// </summary>
     public virtual void FillValue(JsonData _json)
     {
-        RoleType = int.Parse(_json["role"].ToString());
-        RoleLevel = int.Parse(_json["lv"].ToString());
-        DecorateInfo = _json["equip"].ToString();
-        if (RoleType == RoleLogicNew.HeroType.TuTu && DecorateInfo.Equals("2"))
-            DecorateInfo = "3";
-        else if (RoleType == RoleLogicNew.HeroType.TTMother && DecorateInfo.Equals("3"))
-            DecorateInfo = "2";
-        if (_json["pre_score"] == null || _json["pre_score"].Equals(string.Empty))
-        {
-            LastSeasonScore = LastSeasonRank = -1;
-        }
-        else
-        {
-            LastSeasonScore = int.Parse(_json["pre_score"].ToString());
-            LastSeasonRank = int.Parse(_json["pre_rank"].ToString());
-        }
+        // Same order as in Init: read everything, then store.
+        int role = int.Parse(_json["role"].ToString());
+        int level = int.Parse(_json["lv"].ToString());
+        string equip = _json["equip"].ToString();
+        if (role == RoleLogicNew.HeroType.TuTu && equip.Equals("2"))
+            equip = "3";
+        else if (role == RoleLogicNew.HeroType.TTMother && equip.Equals("3"))
+            equip = "2";
+        int preScore = -1;
+        int preRank = -1;
+        if (_json["pre_score"] != null && !_json["pre_score"].Equals(string.Empty))
+        {
+            preScore = int.Parse(_json["pre_score"].ToString());
+            preRank = int.Parse(_json["pre_rank"].ToString());
+        }
+
+        RoleType = role;
+        RoleLevel = level;
+        DecorateInfo = equip;
+        LastSeasonScore = preScore;
+        LastSeasonRank = preRank;
     }
 
     /// <summary>
